A tray balloon whose display duration is negative, or too long for the icon's timeout, is accepted without complaint today. The bad value only matters once a message is due, when a meaningless number of milliseconds reaches the icon. If the icon then refuses to show the balloon, the error says nothing about which element or timeout was involved.

A duration that cannot work should be refused when it is configured, with the allowed range in the error. A balloon that fails to show should report the element, the timeout and the underlying cause. Valid durations, and having no duration, must behave as now.

The duration is stored by both constructors without being looked at. The first place that does anything with it is the call to ShowCustomBalloon, where TotalMilliseconds is cast to int. So a wrong setting made at startup stays silent until a message arrives, and by then the code that chose the value is far from the failure.

The cast makes this worse. An int holds at most 2147483647, and converting a larger double to int in an unchecked context gives an unspecified result. A duration of 30 days is 2592000000 milliseconds, so the icon receives a number that has no dependable relation to what was asked for. A duration of minus 2 seconds converts cleanly, but to -2000, which makes no sense as a timeout either.

The second weakness is what happens when ShowCustomBalloon throws. Nothing around the call adds context, so whoever waits on the result gets the icon's own exception and has to work out which message was being shown. The element and the timeout are both at hand at that point, and they are the two arguments of the call that are not hard-coded.

I want the range check in both constructors. The factory is where the setting enters, so refusing it there puts the failure beside the mistake. The strategy is a public class with a public constructor, so it can be built without the factory and needs the same protection. One static method holds the rule, so the two cannot drift apart, and each caller passes its own parameter name for the exception. Checking only just before the cast would be less code, but it would keep the late failure, which is half of the complaint.

Clamping is the other obvious route: treat a negative as zero and cap a long duration at the maximum. I reject it because it hides a configuration mistake and shows the balloon for a time nobody chose. An ArgumentOutOfRangeException carrying the actual value and the permitted range is more useful, and it also reminds the reader that null is a legitimate choice.

The bounds are deliberately wide. Zero is accepted, and so is the largest duration that fits, 24.20:31:23.6470000. The icon probably has a minimum of its own for timeouts, but I do not want to copy a library's limit here, where it could become wrong after an upgrade. A very short duration therefore still goes to the icon as it does now, and if the icon refuses it, the new message states the number of milliseconds that was passed.

For the show failure I wrap the exception in an InvalidOperationException and keep the original as the inner exception, with its message repeated in the outer text. Take an element of type MyApp.Toast and a duration of 4 seconds. Today a failure surfaces with the icon's text alone. Afterwards it reads "The tray icon could not show MyApp.Toast as a balloon with a timeout of 4000 ms: " followed by that same text. With a null duration the phrase becomes "with no timeout". The wrapped exception still leaves the deferred function by being thrown, so it reaches the subscriber by the same route as before.

The exception type seen on a failed show does change, and that is the one thing a subscriber could trip over. Code that matches on the icon's own exception types would have to look at InnerException instead; whether any does still has to be checked. I catch Exception rather than a list of types because nothing is swallowed: every failure is rethrown with its cause attached. Building the text must not fail in turn, so a null element is written as "null" instead of raising a second exception that would mask the first.

Successful paths should give the same results. Four seconds still becomes 4000, fractions of a millisecond are still cut off, and a null duration still passes a null timeout, since the lifted conversion from a nullable double yields null for null. Closing the balloon that is already open stays ahead of the show call and outside the new handling, because a failure there is not about the new element. The header comment also needs a sentence on both kinds of failure, as it describes the whole life of a balloon.

Tests should pin the boundaries on both constructors: null, zero and exactly int.MaxValue milliseconds are accepted, while minus one tick, one tick above the maximum and 30 days throw with the parameter name duration. For the show failure, a test on a UI thread can hand over something the icon refuses, then assert that the sequence ends in an InvalidOperationException whose message contains the element's type name and the timeout, and whose inner exception is the icon's own.

@@ -3,7 +3,9 @@
  * and an optional timeout, and gives them, together with the schedulers and the element to show,
  * to a new strategy for each message. ShowAndWaitForExit opens the balloon on the dispatcher when
  * subscribed. It completes when the balloon closes or the element is clicked, then closes the
- * balloon if it still shows that element.
+ * balloon if it still shows that element. A timeout that the icon could not take as a number of
+ * milliseconds is refused on construction. If the icon fails to show the balloon, the wait ends
+ * with an error that names the element and the timeout.
  */
 using System.Windows;
 using System;
@@ -25,6 +27,10 @@
 
     public SystrayBallonDisplayStrategyFactory(TaskbarIcon icon, TimeSpan? duration)
     {
+      // Checked here as well as in the strategy, so that a wrong setting fails where it is made
+      // and not when the first message is due.
+      SystrayBallonDisplayStrategy.EnsureValidDuration(duration, nameof(duration));
+
       _icon = icon;
       _duration = duration;
     }
@@ -44,6 +50,8 @@
 
     public SystrayBallonDisplayStrategy(TaskbarIcon icon, TimeSpan? duration, ISchedulers schedulers, FrameworkElement element)
     {
+      EnsureValidDuration(duration, nameof(duration));
+
       _icon = icon;
       _duration = duration;
       _schedulers = schedulers;
@@ -59,9 +67,7 @@
           {
             // Closes any balloon already open so the new element takes its place.
             _icon.CloseBalloon();
-            // A null duration passes no timeout; otherwise, e.g., 4 seconds becomes 4000
-            // milliseconds, with fractions cut off by the int cast.
-            _icon.ShowCustomBalloon(_element, PopupAnimation.Fade, _duration != null ? (int) _duration.Value.TotalMilliseconds : default(int?));
+            ShowBalloon();
 
             var trayCloseEvent = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => _icon.TrayBalloonTipClosed += h, h => _icon.TrayBalloonTipClosed -= h);
             // Added with handledEventsToo set to true, so a click still counts after a child
@@ -95,5 +101,45 @@
         .SubscribeOn(_schedulers.Dispatcher)
         .SelectValueUnit();
     }
+
+    internal static void EnsureValidDuration(TimeSpan? duration, string parameterName)
+    {
+      // The icon takes its timeout as an int number of milliseconds, which ends short of 25 days.
+      // Casting a longer duration to int would give an unspecified number.
+      var maxDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+      if (duration != null && (duration.Value < TimeSpan.Zero || duration.Value > maxDuration))
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          duration,
+          $"The display duration of a tray balloon must be between {TimeSpan.Zero} and {maxDuration}, or null to pass no timeout."
+          );
+      }
+    }
+
+    private void ShowBalloon()
+    {
+      // A null duration passes no timeout; otherwise, e.g., 4 seconds becomes 4000
+      // milliseconds, with fractions cut off by the int cast.
+      var timeout = (int?) _duration?.TotalMilliseconds;
+
+      try
+      {
+        _icon.ShowCustomBalloon(_element, PopupAnimation.Fade, timeout);
+      }
+      catch (Exception error)
+      {
+        // Defer passes this on to the subscriber, who could not tell from the icon's own
+        // exception which message failed.
+        var elementName = _element?.GetType().FullName ?? "null";
+        var timeoutText = timeout != null ? $"a timeout of {timeout} ms" : "no timeout";
+
+        throw new InvalidOperationException(
+          $"The tray icon could not show {elementName} as a balloon with {timeoutText}: {error.Message}",
+          error
+          );
+      }
+    }
   }
 }
